The SQL output of a crawl project keeps only the first value each extraction pattern gathers from a page. When a pattern matches several times on one page, such as every product name in a listing, all matches after the first are dropped silently, even though the XML output keeps them all. The SQL output should write one row per gathered match, so that several patterns feeding the same table line up value by value. Page-level values that match once should go on every row. Single-match pages must give exactly the same statements as today.

GenerateSqlDataDocument builds a nested dictionary keyed by url, then table name, then column name, and each column holds a single formatted string. When it reads a pattern's results it indexes them with [0]. The comment there even admits that additional matches are ignored in the SQL output. It then writes exactly one INSERT per table per page. GenerateXmlDataDocument, by contrast, loops over every string in GatheringResults for a name and writes one DataExtract element for each. So the two exports of the same crawl disagree: a listing page that yields five prices shows five in the XML and one in the SQL.

The cause is the shape of the innermost dictionary. Because it stores one string per column there is nowhere to put a second match, so the SQL path has to discard it. Changing only the emission loop would not help. The data has to be kept as a list of formatted values per column from the point where results are read.

I considered the approach the XML side suggests, one statement per gathered value, each naming only its own column. That breaks the grouping that gives the SQL output its point. Patterns that share a TableName are meant to become columns of the same row, and the comment on the table lookup says as much. Writing values column by column would split a product's name and price into separate rows. Pairing the values by position keeps that grouping: the first name goes with the first price, the second with the second. That is how a listing page is usually matched.

That raises the question of columns with fewer values than others. The most common case is a column that matches once per page, such as a category heading or a page-level identifier, next to columns that match once per item. That single value describes the page as a whole, so I repeat it on every row instead of leaving it on the first row only. A column that matched more than once but fewer times than the longest column has run out for its later rows. Guessing a value there would be wrong, so those rows get SQL NULL. The number of rows for a table on a page is the largest value count among its columns.

This rule leaves today's output unchanged for every page where each column matched once. The row count is then one, and every column takes its only value. Pages with a result list of length zero never reach the table at all, because the existing check that skips empty results stays in place. So every column list holds at least one value and every table yields at least one row. That matters because the change should be invisible to projects whose patterns never match twice.

I move the value formatting into a small static helper that takes the extraction and one raw value, so it can be applied to each match in turn. Its logic stays the same. String-typed or untyped extractions are quoted, with single quotes doubled. Other data types are written bare when the value parses as a decimal under the invariant culture with NumberStyles.Float, and trimmed. Anything else is quoted like a string. A null raw value still ends up as two quotes, because concatenating null gives an empty string, just as now. The comments about O'Brien and about "1.5" versus "1,5" move with the logic, so they stay true.

The table lookup keeps its structure and only changes its value type, and its comment changes from one row to the same rows. The dictTable.Add call keeps its behaviour and its comment. Two patterns mapping to the same column of the same table for one page still throw. That is a separate matter and not part of this task.

For the emission I build the column list once per table and reuse it for every row, instead of appending column names straight into sStatements. The values are collected into a separate string per row. A second small helper picks the value for a given row index. It returns the only value when the list has one entry, the value at that index when there is one, and NULL otherwise. Trimming the trailing ", " works on the two local strings rather than on sStatements. Because each of those strings always ends in ", " after at least one column, the result is the same as the old trim.

The column order still follows the keys of the table's dictionary, in the order the extractions were met in GatheringResults. The names and each row's values iterate the same keys, so every value still lines up with its column. The header line, the url key built from the domain and the path, and the final assignment to _sDataExtractSql stay as they are. Regenerating still replaces the previous SQL output in full.

Here is an example. A page's results map "name" to a Products.Name string extraction holding "Pen" and "Ink". They map "price" to Products.Price with a System.Decimal data type holding "1.5" and "2", and "store" to Products.Store holding only "Main". Today this gives one statement: INSERT INTO Products (Name, Price, Store) VALUES ('Pen', 1.5, 'Main'); and "Ink" and "2" are lost. Afterwards it gives two statements: the same first line, then INSERT INTO Products (Name, Price, Store) VALUES ('Ink', 2, 'Main');, assuming the results are met in that order.

Here is an uneven case. Name holds "Pen", "Ink" and "Pad", while Price holds "1.5" and "2". Today there is one row with 'Pen' and 1.5. Afterwards there are three rows, and the third reads ('Pad', NULL). The bare NULL keyword is not quoted, so a database stores a real null rather than the text NULL.

For callers the only visible difference is the text of DataExtractSql on pages where a pattern matched more than once. The main form only generates the document and shows or saves the string, so nothing there needs to change. DataExtractSql is persisted by Save as a plain string, so the project file format does not change. Projects saved earlier keep whatever text they held until the user regenerates the SQL.

Tests should fix four things. A page with one value per column must give output byte-for-byte identical to the current method, including the header line and the "\r\n" endings. Two multi-valued columns must pair by index. A single-valued column must repeat on every row. A shorter multi-valued column must yield NULL in its missing rows. A quote inside a later match, not only the first, must be doubled, and a non-numeric value in a decimal column must still come out quoted in every row.

@@ -250,8 +250,8 @@
             // structure of the data
             // collection of collections of collections
 
-            // url -> table name -> column name -> value
-            Dictionary<string, Dictionary<string, Dictionary<string, string>>> dictValues = new Dictionary<string,Dictionary<string,Dictionary<string, string>>>();
+            // url -> table name -> column name -> values, one per gathered match
+            Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>> dictValues = new Dictionary<string,Dictionary<string,Dictionary<string, List<string>>>>();
 
             // go through all site
             foreach(AthenaSiteProcessor siteOn in Sites ) {
@@ -259,7 +259,7 @@
                 // Path on different sites stay apart.
                 foreach( AthenaPageData pageOn in siteOn.Pages.Values ) {
                     // set to hold values for the tables
-                    Dictionary<string, Dictionary<string, string>> dictTables = new Dictionary<string, Dictionary<string,string>>();
+                    Dictionary<string, Dictionary<string, List<string>>> dictTables = new Dictionary<string, Dictionary<string, List<string>>>();
                     // go through each part of the data
                     foreach (string sExtractionName in pageOn.GatheringResults.Keys) {
                         // get the extract
@@ -275,44 +275,26 @@
                         if ( pageOn.GatheringResults[sExtractionName].Count == 0) continue;
                         
                         // get the table
-                        Dictionary<string, string> dictTable = null;
+                        Dictionary<string, List<string>> dictTable = null;
                         // Several extraction patterns that name the same table become columns of
-                        // one row.
+                        // the same rows.
                         if ( !dictTables.ContainsKey( extractOn.TableName ) ) {
-                            dictTable = new Dictionary<string, string>();
+                            dictTable = new Dictionary<string, List<string>>();
                             dictTables.Add( extractOn.TableName, dictTable);
                         } else {
                             dictTable = dictTables[extractOn.TableName];
                         }
 
-                        // value to insert
-                        string sValueToInsert;
-                        // Only the first gathered value is used; additional matches are ignored in
-                        // the SQL output.
-                        if ( extractOn.DataType == typeof(string).ToString() || extractOn.DataType.Length == 0 ) {
-                            // enclose in quotes for it to be a char data type
-                            string sRawValue = pageOn.GatheringResults[sExtractionName][0];
-                            // Single quotes are doubled for SQL literals, e.g. O'Brien becomes
-                            // 'O''Brien'.
-                            if ( sRawValue != null) sRawValue = sRawValue.Replace("'", "''");
-                            sValueToInsert = "'" + sRawValue + "'";
-                        } else {
-                            // numeric values are written as is, anything else is written as a quoted literal
-                            string sRawValue = pageOn.GatheringResults[sExtractionName][0];
-                            decimal dParsed;
-                            // Invariant culture so "1.5" parses the same on every machine, while
-                            // "1,5" is quoted as text.
-                            if ( sRawValue != null && decimal.TryParse( sRawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dParsed)) {
-                                sValueToInsert = sRawValue.Trim();
-                            } else {
-                                if ( sRawValue != null) sRawValue = sRawValue.Replace("'", "''");
-                                sValueToInsert = "'" + sRawValue + "'";
-                            }
+                        // Every gathered value is kept; the n-th values of the table's columns
+                        // form its n-th row.
+                        List<string> listValuesToInsert = new List<string>();
+                        foreach ( string sRawValue in pageOn.GatheringResults[sExtractionName] ) {
+                            listValuesToInsert.Add( FormatSqlValue( extractOn, sRawValue));
                         }
 
                         // Throws if two patterns map to the same column of the same table for one
                         // page.
-                        dictTable.Add( extractOn.ColumnName, sValueToInsert);
+                        dictTable.Add( extractOn.ColumnName, listValuesToInsert);
                     }
                     // add the tables for this page
                     dictValues.Add("http://" + siteOn.Domain + pageOn.Path, dictTables);
@@ -323,36 +305,73 @@
             string sStatements = "// Athena Data Exract\r\n";
             foreach (string sUrl in dictValues.Keys ) {
                 foreach( string sTableName in dictValues[sUrl].Keys ) {
+                    Dictionary<string, List<string>> dictColumns = dictValues[sUrl][sTableName];
                     // if table does not have any columns then skip
-                    if ( dictValues[sUrl][sTableName].Keys.Count == 0) continue;
-
-                    // insert part
-                    sStatements += "INSERT INTO " + sTableName + " (";
-
-                    // column names
-                    foreach ( string sColumnName in dictValues[sUrl][sTableName].Keys ) {
-                        sStatements += sColumnName + ", ";
+                    if ( dictColumns.Keys.Count == 0) continue;
+
+                    // the column with the most values decides how many rows are written
+                    int iRowCount = 0;
+                    foreach ( List<string> listColumnValues in dictColumns.Values ) {
+                        if ( listColumnValues.Count > iRowCount) iRowCount = listColumnValues.Count;
+                    }
+
+                    // column names, shared by every row of this table
+                    string sColumnList = "";
+                    foreach ( string sColumnName in dictColumns.Keys ) {
+                        sColumnList += sColumnName + ", ";
                     }
                     // removing any trailing  stuff
-                    if ( sStatements.EndsWith(", ") ) sStatements = sStatements.Substring(0, sStatements.Length - 2);
-
-                    sStatements += ") VALUES (";
-
-                    // column values
-                    foreach ( string sColumnName in dictValues[sUrl][sTableName].Keys ) {
+                    if ( sColumnList.EndsWith(", ") ) sColumnList = sColumnList.Substring(0, sColumnList.Length - 2);
+
+                    // one insert per row
+                    for ( int iRow = 0; iRow < iRowCount; iRow++ ) {
+                        string sValueList = "";
                         // Values follow the same key order as the column names above, so each
                         // value lines up with its column.
-                        sStatements += dictValues[sUrl][sTableName][sColumnName] + ", ";
-                    }
-                    // removing any trailing  stuff
-                    if ( sStatements.EndsWith(", ") ) sStatements = sStatements.Substring(0, sStatements.Length - 2);
-
-                    sStatements += ");\r\n";
+                        foreach ( string sColumnName in dictColumns.Keys ) {
+                            sValueList += GetSqlRowValue( dictColumns[sColumnName], iRow) + ", ";
+                        }
+                        // removing any trailing  stuff
+                        if ( sValueList.EndsWith(", ") ) sValueList = sValueList.Substring(0, sValueList.Length - 2);
+
+                        sStatements += "INSERT INTO " + sTableName + " (" + sColumnList + ") VALUES (" + sValueList + ");\r\n";
+                    }
                 }
             }
 
             // Replaces the previous SQL output in full; earlier results are not kept.
             _sDataExtractSql = sStatements;
+        }
+
+        // formats one gathered value as a sql literal for the data type of the extract
+        private static string FormatSqlValue( AthenaDataExtraction extractOn, string sRawValue) {
+            if ( extractOn.DataType == typeof(string).ToString() || extractOn.DataType.Length == 0 ) {
+                // enclose in quotes for it to be a char data type
+                // Single quotes are doubled for SQL literals, e.g. O'Brien becomes
+                // 'O''Brien'.
+                if ( sRawValue != null) sRawValue = sRawValue.Replace("'", "''");
+                return "'" + sRawValue + "'";
+            }
+
+            // numeric values are written as is, anything else is written as a quoted literal
+            decimal dParsed;
+            // Invariant culture so "1.5" parses the same on every machine, while
+            // "1,5" is quoted as text.
+            if ( sRawValue != null && decimal.TryParse( sRawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dParsed)) {
+                return sRawValue.Trim();
+            }
+            if ( sRawValue != null) sRawValue = sRawValue.Replace("'", "''");
+            return "'" + sRawValue + "'";
+        }
+
+        // value of a column for one row of its table
+        private static string GetSqlRowValue( List<string> listColumnValues, int iRow) {
+            // A column with a single value belongs to the page as a whole and repeats on
+            // every row.
+            if ( listColumnValues.Count == 1) return listColumnValues[0];
+            if ( iRow < listColumnValues.Count) return listColumnValues[iRow];
+            // a shorter column has run out of values for the remaining rows
+            return "NULL";
         }
 
         // xml generation
